The printer can only draw the whole diagram into one rectangle, so a long or dense diagram shrinks to a single sheet and becomes hard to read. Applications should be able to spread a diagram over a grid of pages, row by row, with an optional overlap for joining sheets. They need to print any single page of that grid, or hand over a standard .NET PrintDocument and have its pages filled, respecting its margins and selected page range, for printing and preview alike. Disposing the printer must let go of that document. The existing single-rectangle printing must behave as before.

Today Print does one thing. It builds a printer view on the core, sets the view's size to targetArea.Size, renders at targetArea.Location and disposes the view in a finally block. The size of the diagram on paper is therefore always the size of the rectangle, and with one sheet per rectangle the sheet is the upper limit. Nothing in the class knows about a second page.

A caller can work around this by passing a rectangle larger than the sheet with a negative location and clipping by hand. That pushes the arithmetic, the clipping and the page loop into every application, although the class remarks describe a whole printing toolkit meant to be embedded. The page grid belongs here, beside the code that sizes and places the view.

The useful fact is that size and origin are already two separate inputs to the view. If I size the view to the whole grid and shift the origin left and up by the page's offset, the part belonging to that page lands exactly on the target area. No new capability is needed from the core. The alternative, scaling the Graphics object with a transform, would also enlarge fonts and line widths, and would probably disturb whatever the view measures in BuildView, so I prefer giving the view a larger area.

Take a target area at (100, 100) that is 650 wide and 900 high. Under the present lines the view gets size 650 by 900 and is rendered at (100, 100), whatever the diagram contains. With three columns, two rows and an overlap of 50, the step from page to page is 600 across and 850 down, so the view becomes 1850 by 1750. The page with index 4 is column 1, row 1, and its origin is (-500, -750). The last column starts 1200 into the diagram and ends at 1850, so the grid is covered with no gap and no empty strip.

Overlap repeats a strip on neighbouring pages so that sheets can be trimmed and joined. It must be smaller than the page in any direction that has more than one page, otherwise the step is zero or negative and later pages show the same part or move backwards. That depends on the target area, so I check it when a page is printed, not in the setter. With a single column the horizontal overlap has no effect, and the check leaves that direction alone.

Each page needs a clip, because the view is now larger than the area it is shown in and would spill into the margins. I save the Graphics state, intersect the clip with the target area, render, and restore the state in a finally block so the caller gets its Graphics back even when rendering fails. Intersecting respects a clip the caller has already set. One thing still has to be checked: if the view's Render replaces the clip outright, the margins would not be protected during that call.

Print itself should not take on the grid. Callers rely on it to put the full diagram into the rectangle they give, and a property changing that meaning would surprise them. I keep its signature and move its build, size, render and dispose sequence into a private helper that takes a size and an origin. Print passes the rectangle's own size and location, so the calls on the core arrive in the same order with the same values, and it gains no clip. The page method uses the same helper, so the disposal in finally covers both.

For whole documents I want the standard PrintDocument, since that is what the print and preview dialogs already accept. A method that just calls Print on a document would serve paper but not preview, because a preview control runs the document itself, possibly several times. So the printer holds a Document property and subscribes to BeginPrint and PrintPage. Resetting the page counter in BeginPrint matters for that reason: a preview followed by a real print must start from the first page both times.

The page range is read at the same moment. PrinterSettings counts pages from one, while my index starts at zero. In a six-page grid, a range of 3 to 9 gives indices 2 to 5, the upper end being limited to the pages that exist. A range of 7 to 9 leaves nothing to print, and BeginPrint allows cancelling, so the job is cancelled without producing a stray sheet. Any range kind other than SomePages prints every page.

Margins need one correction. MarginBounds is given relative to the page, but when OriginAtMargins is set on the document the Graphics origin already sits at the margin corner. Using MarginBounds unchanged would apply the margin twice, so (100, 100, 650, 900) has to become (0, 0, 650, 900) in that case. I put this in a protected virtual method, because a derived printer may well want to reserve room for a title or footer, and the class already offers overridable methods for that sort of choice.

Subscribing to events creates a lifetime question. The document now references the printer, and a disposed printer has a null Core, so a later print of the same document would fail with a NullReferenceException inside an event handler. Dispose therefore clears Document first, which unsubscribes both handlers, and only then releases the core. A second Dispose finds both already null and still does nothing. The document is not disposed, because the application created it. The finalizer needs no extra work: while the document is reachable, its handlers keep the printer reachable too.

The defaults are one column, one row and no overlap. With those, the page count is 1 and page 0 gets the same size and origin as Print, plus the clip. Columns and rows below one and negative overlaps are rejected in the setters, because they would otherwise surface as an empty grid or an odd layout at print time. Monochrome needs no code: its value is set on the core, and the pages are built through that same core. Only its comment should mention them.

There is a cost in rebuilding the view for every page. I accept it, because the printer's Graphics may differ between pages, and keeping a view alive from one PrintPage event to the next would leave it behind if a job is cancelled midway. The existing approach of leaving no view between calls is worth keeping.

Tests should pin the geometry first, using a core stub that records size and origin: the index 4 example above, the last page, and the equality of page 0 with Print under the defaults. They should also cover the clip being restored after a failing render, an index equal to the page count being rejected, and an overlap equal to the page width being rejected with two columns but accepted with one. For the document, the cases are two runs in a row, the ranges 3 to 9 and 7 to 9 on six pages, OriginAtMargins set and unset, and printing after Dispose no longer reaching the printer.

@@ -5,11 +5,16 @@
  * string IDs through the cursor manager and throw ArgumentException for an unknown ID, or
  * ApplicationException when they act on the current cursor while none is set. Each Print call
  * builds a printer view on the core, sizes it and renders it into the target rectangle, then
- * discards the view. Disposing releases the core and sets it to null, so any later member that
- * touches Core throws NullReferenceException.
+ * discards the view. PrintPage does the same for one page of a grid of pages: the view is sized
+ * to the whole grid and shifted so that only the part belonging to that page falls into the
+ * target rectangle. An attached PrintDocument has its pages filled through PrintPage. Disposing
+ * detaches the document, releases the core and sets it to null, so any later member that touches
+ * Core throws NullReferenceException.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
+using System.Drawing.Printing;
 
 using PelnoLor.BaseLib.GBO.DiagramBase.ViewModel;
 using PelnoLor.BaseLib.GBO.DiagramBase.Cursors;
@@ -26,6 +31,8 @@
 	/// The BaseDiagramPrinter class provides basics printing functions to print PelnoLor diagrams
 	/// with basic chart elements. This class encapsulates the whole printing toolkit, which can
 	/// be embedded into your own applications.
+	/// A diagram can be printed into a single rectangle, or be spread over a grid of pages, either
+	/// page by page or by attaching a PrintDocument.
 	/// </remarks>
     public class BaseDiagramPrinter : IDisposable
     {
@@ -44,7 +51,8 @@
         ~BaseDiagramPrinter()
         {
             // The finalizer passes false, so the core is not touched here; only an explicit
-            // Dispose releases it.
+            // Dispose releases it. An attached document needs no care either: its events refer to
+            // this printer, so the printer is only finalized once the document is unreachable too.
             Dispose(false);
         }
 
@@ -60,6 +68,10 @@
             // Free managed resources:
             if (disposing)
             {
+                // Detach first, so that the document can no longer call into a printer without a
+                // core. The document belongs to the application and is not disposed here.
+                this.Document = null;
+
                 // The null check and the reset to null below make a second Dispose call a no-op.
                 if (this.Core != null)
                 {
@@ -78,6 +90,81 @@
         /// </summary>
         public IBaseDiagramCore Core { get; protected set; }
 
+        // By default the grid consists of a single page showing the whole diagram.
+        private int pageColumns = 1;
+        private int pageRows = 1;
+        private int pageOverlap = 0;
+
+        /// <summary>
+        /// The number of pages placed side by side when the diagram is printed page by page.
+        /// </summary>
+        public int PageColumns
+        {
+            get
+            {
+                return this.pageColumns;
+            }
+
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "At least one page column is required.");
+
+                this.pageColumns = value;
+            }
+        }
+
+        /// <summary>
+        /// The number of pages placed below each other when the diagram is printed page by page.
+        /// </summary>
+        public int PageRows
+        {
+            get
+            {
+                return this.pageRows;
+            }
+
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "At least one page row is required.");
+
+                this.pageRows = value;
+            }
+        }
+
+        /// <summary>
+        /// The width of the strip that neighbouring pages have in common, in the units of the
+        /// target area.
+        /// </summary>
+        public int PageOverlap
+        {
+            get
+            {
+                return this.pageOverlap;
+            }
+
+            set
+            {
+                // The upper limit depends on the target area and is checked by PrintPage.
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The page overlap must not be negative.");
+
+                this.pageOverlap = value;
+            }
+        }
+
+        /// <summary>
+        /// The total number of pages in the grid.
+        /// </summary>
+        public int PageCount
+        {
+            get
+            {
+                return this.pageColumns * this.pageRows;
+            }
+        }
+
         #endregion
 
         #region Child Object Instantiation Methods
@@ -130,6 +217,90 @@
             {
                 return Core.CursorManager;
             }
+        }
+
+        #endregion
+
+        #region Document Printing
+
+        private PrintDocument document;
+
+        // Zero-based indices of the next and the last page of the running print job.
+        private int nextPage;
+        private int lastPage;
+
+        /// <summary>
+        /// The document whose pages are filled with the diagram, or null if there is none.
+        /// </summary>
+        /// <remarks>
+        /// The application keeps ownership of the document and starts printing or previewing it.
+        /// </remarks>
+        public PrintDocument Document
+        {
+            get
+            {
+                return this.document;
+            }
+
+            set
+            {
+                if (this.document == value)
+                    return;
+
+                if (this.document != null)
+                {
+                    this.document.BeginPrint -= this.Document_BeginPrint;
+                    this.document.PrintPage -= this.Document_PrintPage;
+                }
+
+                this.document = value;
+
+                if (this.document != null)
+                {
+                    this.document.BeginPrint += this.Document_BeginPrint;
+                    this.document.PrintPage += this.Document_PrintPage;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Override this to reserve space on the page, for example for a title or a footer.
+        /// </summary>
+        protected virtual Rectangle GetPageArea(PrintPageEventArgs e)
+        {
+            Rectangle area = e.MarginBounds;
+            // With OriginAtMargins the Graphics origin already lies in the corner of the margins,
+            // so the margins must not be applied a second time.
+            if (this.document.OriginAtMargins)
+                area.Location = Point.Empty;
+            return area;
+        }
+
+        private void Document_BeginPrint(object sender, PrintEventArgs e)
+        {
+            // A document can be run repeatedly, for example for a preview and then for the
+            // printer, so each run starts over.
+            this.nextPage = 0;
+            this.lastPage = this.PageCount - 1;
+
+            PrinterSettings settings = this.document.PrinterSettings;
+            if (settings.PrintRange == PrintRange.SomePages)
+            {
+                // The printer settings count pages from one.
+                this.nextPage = Math.Max(settings.FromPage, 1) - 1;
+                this.lastPage = Math.Min(settings.ToPage, this.PageCount) - 1;
+            }
+
+            // The selected range may lie completely outside of the grid.
+            if (this.nextPage > this.lastPage)
+                e.Cancel = true;
+        }
+
+        private void Document_PrintPage(object sender, PrintPageEventArgs e)
+        {
+            this.PrintPage(e.Graphics, this.GetPageArea(e), this.nextPage);
+            this.nextPage++;
+            e.HasMorePages = (this.nextPage <= this.lastPage);
         }
 
         #endregion
@@ -332,7 +503,7 @@
             set
             {
                 // The flag is stored on the core, so it affects views that the core builds
-                // afterwards, including the one built by Print.
+                // afterwards, including the ones built by Print and PrintPage.
                 Core.Monochrome = value;
             }
         }
@@ -342,21 +513,72 @@
         /// </summary>
         /// <remarks>
         /// The diagram will be printed to the given Graphics object using the given
-        /// Rectangle as targeting printing area.
+        /// Rectangle as targeting printing area. The area always receives the whole diagram;
+        /// the page grid only applies to PrintPage and to an attached document.
         /// </remarks>
         /// <param name="gfx">The device context of the target printer object</param>
         /// <param name="targetArea">The area of the target printer page to print to</param>
         public void Print(Graphics gfx, Rectangle targetArea)
         {
+            this.RenderView(gfx, targetArea.Size, targetArea.Location);
+        }
+
+        /// <summary>
+        /// Prints one page of the page grid to a rectangle with the given boundaries
+        /// </summary>
+        /// <remarks>
+        /// Pages are counted row by row, from left to right. All pages of a diagram must be
+        /// printed with a target area of the same size to fit together.
+        /// </remarks>
+        /// <param name="gfx">The device context of the target printer object</param>
+        /// <param name="targetArea">The area of the target printer page to print to</param>
+        /// <param name="pageIndex">The zero-based index of the page within the grid</param>
+        public void PrintPage(Graphics gfx, Rectangle targetArea, int pageIndex)
+        {
+            if (pageIndex < 0 || pageIndex >= this.PageCount)
+                throw new ArgumentOutOfRangeException("pageIndex", "Invalid page index.");
+            // The overlap only matters in a direction that has more than one page.
+            if ((this.pageColumns > 1 && this.pageOverlap >= targetArea.Width) ||
+                (this.pageRows > 1 && this.pageOverlap >= targetArea.Height))
+                throw new ArgumentException("The target area must be larger than the page overlap.", "targetArea");
+
+            int column = pageIndex % this.pageColumns;
+            int row = pageIndex / this.pageColumns;
+
+            // Each page advances by its own size less the strip shared with its neighbour.
+            int stepX = targetArea.Width - this.pageOverlap;
+            int stepY = targetArea.Height - this.pageOverlap;
+
+            Size gridSize = new Size(targetArea.Width + (this.pageColumns - 1) * stepX,
+                                     targetArea.Height + (this.pageRows - 1) * stepY);
+            Point origin = new Point(targetArea.X - column * stepX,
+                                     targetArea.Y - row * stepY);
+
+            GraphicsState state = gfx.Save();
+            try
+            {
+                // The view is larger than the page, so the parts belonging to other pages are
+                // kept out of the margins.
+                gfx.IntersectClip(targetArea);
+                this.RenderView(gfx, gridSize, origin);
+            }
+            finally
+            {
+                gfx.Restore(state);
+            }
+        }
+
+        private void RenderView(Graphics gfx, Size size, Point origin)
+        {
             try
             {
                 // The view is rebuilt on every call for the printer device kind, using the
                 // caller's Graphics object.
                 Core.BuildView(RenderDeviceKind.Printer, gfx);
-                // The size must be set before Render so that layout uses the target area; the
-                // rectangle's location is passed separately as the drawing origin.
-                Core.View.Size = targetArea.Size;
-                Core.View.Render(gfx, targetArea.Location);
+                // The size must be set before Render so that layout uses it; the drawing origin
+                // is passed separately.
+                Core.View.Size = size;
+                Core.View.Render(gfx, origin);
             }
             finally
             {
